The nearby-houses list page fails hard on any bad reply from the listing server. An error status is treated as a normal reply. A body that is not XML makes the constructor throw. One object missing a field, or carrying a thumbnail that is not a proper URI, throws a bare exception and loses every other house.

The page should instead:
- tell the user plainly when the server answers with an error or with something unreadable;
- list the complete houses and mark the incomplete ones, saying which fields are missing;
- still show a house whose thumbnail address is unusable, without its picture.

The constructor posts the query and takes `response` from `PostAsync(...).Result` without looking at the status code. It reads the body and hands it straight to `XDocument.Parse`. A server-side failure such as a 500 with an HTML error page therefore goes into the XML parser. If that body is not well-formed XML, `Parse` throws an `XmlException` from inside the page constructor, and whoever is creating the page gets an exception instead of a page. If the error body happens to be well-formed, the user sees an empty list with no hint that anything went wrong.

Inside the loop, every `Element(...)` result is dereferenced with `.Value`. The existing comment says this outright: each object needs all eight children. One object without, say, `thumbnail` raises a `NullReferenceException` at `objectPic.Value`. That aborts the whole constructor, including the cards already built for earlier objects. The thumbnail is also passed to `new Uri(pic_string)`, which throws `UriFormatException` for anything that does not parse. So a single sloppy record takes down the page.

I want failures to become visible messages on the page, not exceptions out of a constructor. For the two whole-reply failures, a bad status and an unparseable body, there is nothing useful to list. In those cases the page content becomes a single label with the message, and the constructor returns early.

I put that in a small private `ShowError` method. It sets `Content` to a `ScrollView` holding one `Label`, matching how the normal path wraps `houses`. Both early returns happen before `Content` is set to the house list, so nothing is overwritten half-way.

For the status check I use `IsSuccessStatusCode` and show the numeric code plus `ReasonPhrase`. I deliberately check before reading the body, so an error page is never fed to the parser. The parse is wrapped in a try/catch for `XmlException` only. That needs `using System.Xml;`, since only `System.Xml.Linq` is imported today. Catching just that type keeps unrelated bugs loud.

I am not catching network failures from `.Result`. Those surface as `AggregateException`, and reporting them well is its own decision, so I leave that path as it is.

For individual objects, I would rather keep the good ones than fail everything. Before the eight `Element` lookups, I check the eight required child names. If any are absent, I add a label to `houses` naming the missing children and `continue` to the next object. The `continue` sits inside the extra brace block but still inside the `foreach`, so it behaves as expected.

I considered silently skipping incomplete objects. But then a malformed reply looks like "fewer houses nearby", which hides a data problem. A short note keeps it visible. Element names are checked exactly as the existing lookups use them, so an object with all eight children takes exactly today's path.

For the thumbnail, `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor. When it fails, `Source` is left null, and the card keeps its 200-unit image slot plus all seven labels. A missing picture is cosmetic and should not cost the user the listing.

Comments that the new behaviour makes false need updating:
- the constructor summary, which promises the reply is always read and every card built;
- the note that a missing child makes `.Value` throw;
- the note that a relative thumbnail makes `new Uri` throw.

Two examples show the difference. A reply with status 500 and the body `<html><body>oops<br></body></html>`:
- Today: `Parse` throws on the unclosed `br`, and the constructor fails.
- After the change: the page shows "Server returned an error: 500 Internal Server Error" and no parse is attempted.

A reply with two objects, the second lacking `thumbnail`:
- Today: the first card is built, then `objectPic.Value` throws and no page appears.
- After the change: the first card shows as before, followed by a label reading "Incomplete listing, missing: thumbnail".

Tests should pin down several things:
- a non-success status produces the message and never reaches the parser;
- a malformed 200 body produces the parse message;
- an object missing several children lists all of their names in the original order;
- an object with a garbage thumbnail still yields a card whose image `Source` is null;
- a fully valid reply builds exactly the same cards, in the same order, as now.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -26,8 +27,17 @@
         HttpClient client;
 
         /// <summary>
-        /// Both .Result calls wait, so the constructor returns only after the reply is read and
-        /// every card is built.
+        /// Replaces the page content with a single message when the reply cannot be listed.
+        /// </summary>
+        void ShowError(string message)
+        {
+            Content = new ScrollView { Content = new Label { Text = message } };
+        }
+
+        /// <summary>
+        /// The .Result calls wait, so the constructor returns only after every card is built, or
+        /// after an error message has replaced the list because the server answered with an error
+        /// status or with text that is not XML.
         /// </summary>
         public ListPage(double latitude, double longitude)
 
@@ -52,11 +62,28 @@
             // 送出 HTTP POST 請求，取得回應內容
             var response = client.PostAsync(Consts.HOST_01, content).Result;
 
+            // An error status is reported before the body is read, so an error page is never
+            // handed to the XML parser.
+            if (!response.IsSuccessStatusCode)
+            {
+                ShowError("Server returned an error: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                return;
+            }
+
             // 讀取回應 XML (假設為 UTF-8 編碼)
             var xml = response.Content.ReadAsStringAsync().Result;
 
             // 解析 XML
-            var doc = XDocument.Parse(xml);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                ShowError("Could not read the server reply: " + ex.Message);
+                return;
+            }
 
 
             // Only object elements inside an objects element directly under the root are taken. If
@@ -72,8 +99,26 @@
             foreach (var objectElement in objectElements)
             {
                 {
-                    // Element returns null for a missing child, and the .Value reads below would
-                    // then throw, so each object needs all eight children.
+                    // Element returns null for a missing child. An object lacking any of the eight
+                    // children gets a note naming what is missing instead of a card, and the
+                    // remaining objects are still listed.
+                    var missingNames = new List<string>();
+                    foreach (var requiredName in new[] { "name", "totalPrice", "floorSpace", "layout", "address", "longitude", "latitude", "thumbnail" })
+                    {
+                        if (objectElement.Element(requiredName) == null)
+                        {
+                            missingNames.Add(requiredName);
+                        }
+                    }
+                    if (missingNames.Count > 0)
+                    {
+                        houses.Children.Add(new Label
+                        {
+                            Text = "Incomplete listing, missing: " + string.Join(", ", missingNames),
+                        });
+                        continue;
+                    }
+
                     var objectName = objectElement.Element("name");
                     var objectPrice = objectElement.Element("totalPrice");
                     var objectFloorSpace = objectElement.Element("floorSpace");
@@ -83,9 +128,11 @@
                     var objectLatitude = objectElement.Element("latitude");
                     var objectPic = objectElement.Element("thumbnail");
 
-                    // The thumbnail text must be an absolute URI; new Uri throws on a relative or
-                    // malformed string.
+                    // The thumbnail text should be an absolute URI. If it does not parse as one,
+                    // the card is still built and the picture is left empty.
                     var pic_string = objectPic.Value;
+                    Uri picUri;
+                    Uri.TryCreate(pic_string, UriKind.Absolute, out picUri);
                     // A 200-unit height with Aspect.Fill stretches the picture to fill the card
                     // width and ignores its aspect ratio.
                     Xamarin.Forms.Image masterImage = new Xamarin.Forms.Image()
@@ -93,7 +140,7 @@
                         HeightRequest = 200,
 
                         Aspect = Aspect.Fill,
-                        Source = ImageSource.FromUri(new Uri(pic_string))
+                        Source = picUri != null ? ImageSource.FromUri(picUri) : null
                     };
                     // Each label shows the element's raw text with no number or currency
                     // formatting.
